Checking a list of points as geodetic coordinates only gives a yes or no. When a long imported geometry is rejected, the caller cannot tell which point is at fault, whether there are others, or whether the cause is a NaN, an infinite value or a latitude or longitude out of range. We want callers to be able to get every invalid point's position in the list, with a short readable reason that includes the offending values. The existing yes/no check must keep giving the same answers, including for null and empty lists, and must still stop at the first bad point.

ValidateAsLatLonPoints walks the list and knows exactly why it rejects a point, then throws that knowledge away. Every failing branch sets isValid to false and breaks, so four different causes collapse into one boolean. The comment beside the first branch admits it: the result says nothing about which point or how many failed. For someone with a geometry of several hundred points, a bare false leaves only a search by hand.

The rules themselves are fine and I do not want to touch them. Latitude must lie in [-90, 90] and longitude in [-180, 180], both ends included, and NaN or Infinity in latitude, longitude or altitude is rejected. What is missing is a way out for the information. So the scan moves into a new public method, FindInvalidLatLonPoints, which yields an index and a reason for each bad point, and the boolean method asks whether it yields anything at all.

The obvious alternative is to leave the boolean loop alone and write a second loop beside it that collects failures. That gives two copies of the same range rules, and the day one of them changes, the check and its explanation disagree. Another option is an out parameter on the existing method, but that mixes a plain question with a report and makes it awkward for the boolean caller to stop early. One scan with two consumers avoids both.

I make the scan an iterator and not a method that fills a list, because the boolean check stops at the first bad point today and should go on doing so. With Any() the enumeration ends at the first yielded entry, so nothing after it is read. That is more than a matter of speed: if a later element could not be read at all, for instance a null entry should GeoPoint be a class, an eager version would throw where the present code simply returns false. The price is that the public result is lazy and runs again on each enumeration, so the documentation says so.

Take three points with altitude 0: latitude 35 and longitude 139, then latitude 91.5 and longitude 139, then latitude 35 and longitude NaN. The present loop accepts the first, sets isValid to false at the second and never looks at the third, so the caller gets false. Afterwards the caller still gets false, but the new method yields index 1 with "Latitude 91.5 is outside [-90, 90]." and index 2 with "Not a number: latitude 35, longitude NaN, altitude 0.".

Each bad point gives one entry, for the first rule it breaks in the existing order. A point with latitude 91 and longitude 200 is reported for its latitude only. That keeps the number of entries equal to the number of bad points, which is the count a caller most likely wants to show. For NaN and infinite values the reason lists all three coordinates, since those branches test them together and any of them may be the culprit. A longitude of exactly 180 still passes and yields nothing.

The reasons are formatted with the invariant culture, because a decimal comma next to the comma separating the values would be hard to read. I also use the round-trip format. A latitude a hair above 90 could otherwise be printed as 90 on some runtimes, and a message claiming that 90 is outside [-90, 90] would look like a bug in the check.

Null and empty lists need care, since the two methods answer differently. The boolean check counts them as invalid and returns false before any scan, and that stays. The new method has no point to blame, so it yields nothing, and for null it ends at once and does not throw. An empty result therefore does not by itself mean that the geometry is acceptable, so the remarks on the new method state this and the remarks on the old one point across.

A test should pin the three-point example, with both indexes and both texts, and the point that breaks two rules giving a single entry. It should also cover the inclusive limits at 90 and 180, infinite altitude, and null and empty lists giving false from one method and no entries from the other. Callers of the boolean method need no change, as its signature and answers are the same.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Aid.GeoInfo;
 
 namespace Aid.AgriBusConnect
@@ -22,6 +24,9 @@
         /// (latitude in [-90, 90], longitude in [-180, 180], and no NaN or Infinity values);
         /// otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="FindInvalidLatLonPoints"/> to learn which points are invalid and why.
+        /// </remarks>
         public static bool ValidateAsLatLonPoints(List<GeoPoint> geoPoints)
         {
             // A null or empty list counts as invalid, so callers cannot store an empty geometry
@@ -31,7 +36,30 @@
                 return false;
             }
 
-            bool isValid = true;
+            // The points are scanned lazily, so this stops at the first bad point.
+            return !FindInvalidLatLonPoints(geoPoints).Any();
+        }
+
+        /// <summary>
+        /// Finds every <see cref="GeoPoint"/> in the specified list that does not contain
+        /// valid geodetic latitude and longitude coordinates.
+        /// </summary>
+        /// <param name="geoPoints">A list of <see cref="GeoPoint"/> objects to be examined.</param>
+        /// <returns>
+        /// One entry per invalid point, in list order: the key is the index of the point in the
+        /// list, the value describes the first rule that the point breaks.
+        /// </returns>
+        /// <remarks>
+        /// The list is scanned while the result is enumerated, and again on each enumeration.
+        /// A null or empty list yields no entries, although
+        /// <see cref="ValidateAsLatLonPoints"/> rejects it.
+        /// </remarks>
+        public static IEnumerable<KeyValuePair<int, string>> FindInvalidLatLonPoints(List<GeoPoint> geoPoints)
+        {
+            if (geoPoints == null)
+            {
+                yield break;
+            }
 
             for (int i = 0; i < geoPoints.Count; i++)
             {
@@ -44,33 +72,33 @@
                 // Invalid check (NaN, Infinity)
                 if (double.IsNaN(latitude) || double.IsNaN(longitude) || double.IsNaN(altitude))
                 {
-                    isValid = false;
-                    // The first bad point stops the scan, so the result says nothing about which
-                    // point or how many failed.
-                    break;
+                    yield return new KeyValuePair<int, string>(i, string.Format(CultureInfo.InvariantCulture,
+                        "Not a number: latitude {0:R}, longitude {1:R}, altitude {2:R}.", latitude, longitude, altitude));
+                    // Only the first broken rule is reported, so each bad point gives one entry.
+                    continue;
                 }
                 if (double.IsInfinity(latitude) || double.IsInfinity(longitude) || double.IsInfinity(altitude))
                 {
-                    isValid = false;
-                    break;
+                    yield return new KeyValuePair<int, string>(i, string.Format(CultureInfo.InvariantCulture,
+                        "Infinite value: latitude {0:R}, longitude {1:R}, altitude {2:R}.", latitude, longitude, altitude));
+                    continue;
                 }
 
                 // Range check
                 if (!(-90.0 <= latitude && latitude <= 90.0))
                 {
-                    isValid = false;
-                    break;
+                    yield return new KeyValuePair<int, string>(i, string.Format(CultureInfo.InvariantCulture,
+                        "Latitude {0:R} is outside [-90, 90].", latitude));
+                    continue;
                 }
                 // Both ends of the range are inclusive, so a longitude of exactly -180 or 180
                 // passes.
                 if (!(-180.0 <= longitude && longitude <= 180.0))
                 {
-                    isValid = false;
-                    break;
+                    yield return new KeyValuePair<int, string>(i, string.Format(CultureInfo.InvariantCulture,
+                        "Longitude {0:R} is outside [-180, 180].", longitude));
                 }
             }
-
-            return isValid;
         }
 
     }
